When someone writes an indented template, pressing Enter always puts the caret at the very start of the next line, so the indentation of nested blocks has to be retyped each time. The template editor should offer a setting that carries the current line's indentation over to the new line. It must be off unless a form turns it on, and read-only text must stay untouched.

The constructor hooks only the text changes of _textBox and then adds it to Controls. Nothing there reacts to Enter, so the key gets the standard TextBox behaviour: a bare line break. For a template with nested blocks this means retyping the leading spaces or tabs on every line. Take the text "  {% if x %}", which has two leading spaces, with the caret at its end, position 12. Today Enter appends "\r\n" and the caret stands at 14, in column 0 of the new line. With the setting on, Enter inserts "\r\n" plus the two spaces, and the caret stands at 16, directly below the opening brace.

I make this a property, AutoIndent, next to ShowLineNumbers, because the control is also used where nobody types a template: the multi-preview panel sets ReadOnly on it, and one payment form uses it for raw data. The value starts as false, so every present caller keeps the plain line break. I also mark the property with DefaultValue(false), so that the designer does not write a redundant assignment into each form that holds the control.

The right hook is KeyPress. There the key arrives as '\r', and setting Handled stops the text box from adding its own break after mine. Reacting in the existing TextChanged handler would be worse: it cannot tell a typed Enter from text set by code, and it would have to change the text again from within its own notification. For the insertion I use Paste with a string rather than SelectedText, because assigning SelectedText clears the undo buffer, and a user expects to undo a line break. Paste replaces the selection in one step, so OnTextHasChanged should still fire once per Enter. However, Paste from code also works on a read-only text box, so the handler has to check ReadOnly itself.

The indentation is the run of spaces and tabs between the start of the line and SelectionStart. Stopping at the caret matters: in "  abc" with the caret at 1, the new line gets one copied space, and the space that was behind the caret follows it, so "abc" keeps its two spaces instead of gaining a third. With a selection over several lines, the line where the selection begins decides. A caret at position 0 needs its own branch, because LastIndexOf would otherwise be called with a start index of -1, which throws on a non-empty text.

Tests should pin down the two-space example with the setting on and off, a tab as indentation, Enter at position 0, Enter inside the leading spaces, and a selection that spans lines. They should also check that Enter changes nothing when ReadOnly is true, and that one undo removes the break together with its indentation. The template editors probably want the setting on, but turning it on there is a separate decision.

@@ -31,7 +31,28 @@
                                         OnTextChanged(e);
                                         OnTextHasChanged?.Invoke();
                                     };
+            _textBox.KeyPress += (sender, e) =>
+                                 {
+                                     if (!AutoIndent || _textBox.ReadOnly || e.KeyChar != '\r')
+                                         return;
+
+                                     // Paste, unlike SelectedText, keeps the undo buffer.
+                                     _textBox.Paste(Environment.NewLine + GetIndentation());
+                                     e.Handled = true;
+                                 };
             Controls.Add(_textBox);
+        }
+
+        /// <summary>The spaces and tabs that begin the line of the selection's start, up to that start at most.</summary>
+        private string GetIndentation()
+        {
+            string text = _textBox.Text;
+            int caret = _textBox.SelectionStart;
+            int lineStart = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+            int end = lineStart;
+            while (end < caret && (text[end] == ' ' || text[end] == '\t'))
+                end++;
+            return text.Substring(lineStart, end - lineStart);
         }
 
         /// <summary>Raised whenever the text changed, by the user or by code.</summary>
@@ -54,6 +75,13 @@
         /// <summary>The text box has no line numbers; the setting is kept for the designer.</summary>
         public bool ShowLineNumbers { get; set; }
 
+        /// <summary>
+        /// Whether a line break typed by the user takes over the indentation of the current line. Off by default; text
+        /// set or inserted by code is never indented.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoIndent { get; set; }
+
         /// <summary>The designers bracket the control's set-up with <see cref="BeginInit"/> and <see cref="EndInit"/>: its layout waits until then.</summary>
         public void BeginInit() => SuspendLayout();
 
